The comments screen for a litter can show data that belongs to a different litter. It loads the litter once, when it is created, from the selection other screens put into its static fields. If that selection changes while the screen stays alive, for example inside the tab host, the old comments remain. If a new selection has no record, stale values can stay in the fields. After the app process is restarted, the selection falls back to the "0" defaults and the wrong litter is queried. The screen should always show the current litter, and only that litter.

Today the activity reads the static `DSaId` and `WurfNr` exactly once. `OnCreate` calls `Init`, and `Init` runs `ElementeDefinieren`, `BeschriftungenSetzen`, `DatenSetzen` and `felderDisablen` in that order. `DatenSetzen` passes the static pair straight to `getProduktionsdaten`. After that nothing looks at the statics again. The header comment states the contract openly: the statics must hold the wanted values before the activity is created, because the data is loaded only once.

That contract is fragile for how this screen is used. Other screens of the program set `Kommentare.DSaId`, `Kommentare.WurfNr` and `Kommentare.sTierNr` from their own selection. The tab bar for the litter info hosts this activity as one of its tabs. A hosted activity probably survives while the user moves between tabs and screens. If another animal or litter is picked in the meantime, the statics change but the visible text does not. The read-only fields then show comments of the earlier litter, and nothing on the screen tells the user.

The loop in `DatenSetzen` adds a second problem. Each record overwrites all nine inputs. When the query returns no record, the inputs are simply left alone. On the first load that means empty fields, which is fine. Once the screen can load a second time, though, "no record" would leave the previous litter's comments in place. That is the worst outcome, because it looks like valid data. So any reload has to start from empty inputs.

The third gap is recreation after the process has been killed. The statics are plain static fields with `"0"` and `""` as initial values. Android can restore the activity from its saved instance state in a fresh process, where those statics are back at `"0"`. `OnCreate` would then query `getProduktionsdaten("0", "0")` and show nothing, or the wrong thing, although the user was looking at a specific litter. The activity never writes the selection into its instance state, so the information is lost.

I want one coherent behaviour: the inputs always reflect the selection currently in the statics. To get it, I split the loading step out of `Init` into a `DatenLaden` method. It takes a snapshot of `WurfNr` and `DSaId`, clears the inputs through the existing `felderLeeren`, and fills them through `DatenSetzen`. It then remembers the pair it loaded in two new private fields, `geladeneWurfNr` and `geladeneDSaId`. `DatenSetzen` now receives the pair as parameters instead of reading the statics itself. That way the values used for the query and the values remembered as "loaded" are guaranteed to be the same.

`OnResume` compares the remembered pair with the statics and calls `DatenLaden` only when they differ. I considered reloading unconditionally in `OnResume` and dropping the load from `Init`. That would query the database every time the tab comes back into view, even when nothing changed. Keeping the load in `Init` and checking in `OnResume` also avoids a double query on first start. `OnCreate` loads and stores the pair, and the `OnResume` that follows finds no difference. The comparison uses C# string `!=`, which compares by value. Before the first load the remembered values are null, so they differ from any selection, but in practice `Init` has always run by the time `OnResume` is reached.

`felderDisablen` is still called only from `Init`. That is enough, because changing `Text` on a disabled `EditText` does not enable it again. A reload from `OnResume` therefore leaves all nine inputs read-only. The labels from `BeschriftungenSetzen` do not depend on the litter, so they are not touched on reload.

For recreation I override `OnSaveInstanceState`. It stores the loaded pair, falling back to the statics if nothing has been loaded yet, along with `sTierNr`, under three private key constants. In `OnCreate`, before `SetContentView` and `Init`, a new `AuswahlWiederherstellen` reads them back. It acts only under narrow conditions. There must be a saved state, and both statics must still be exactly `"0"`, and both saved values must be non-empty. A normal configuration change keeps the statics, so nothing is overwritten there. A selection a caller has just set always wins over a stale saved one. Only the process-restart case, where the statics have fallen back to their defaults, brings the saved litter back. Writing the restored values into the statics, rather than into instance fields, keeps one source of truth for `DatenLaden` and for the `OnResume` comparison.

Some alternatives come to mind from the code but do not fit. The tab host could pass the litter through intent extras. However, the other screens rely on setting the statics today, and that has to keep working unchanged, so I keep the statics as the primary input. Exposing a public reload method for callers would push the responsibility back onto every screen that changes the selection. `sTitle` is not used by this class, and I leave it alone. Changing the title is not part of keeping the data correct, and the base activity probably manages the toolbar.

Here is a concrete case. Suppose a caller sets `DSaId = "12"` and `WurfNr = "3"` and the tab is created. Both the present code and the new code query ("12", "3") and show that litter. Now the caller sets `WurfNr = "4"` while the tab stays alive, and the user returns to it. The present code still shows litter 3's comments. With the change, `OnResume` compares "3" against "4" and reloads. If litter 4 has one record, its decoded comments and remarks appear. If it has none, all nine inputs are empty instead of showing litter 3.

The restart case works like this. The user views ("12", "3"), the process is killed, and the activity is recreated with statics at "0"/"0". Today the query runs with ("0", "0"). With the change, the saved "12" and "3" are put back into the statics before `Init`, and the same litter reappears. If a caller had meanwhile set `WurfNr = "5"`, the guard sees a non-default value and the saved state is ignored.

Several comments become false and must be updated. The header no longer describes a single load. The comment on the statics now mentions the reload on resume and the restoration from saved state. The comment in `DatenSetzen` must say that the inputs are cleared before each load, so "none" really means empty. The `felderLeeren` summary should mention that every load uses it. Public names stay unchanged: `WurfNr`, `DSaId` and `sTierNr` remain public static strings with the same defaults, so existing callers compile and behave as before. The overrides of `felderDisablen`, `felderEnablen`, `felderLeeren` and `toolbarSaveClick` keep their signatures.

The tests should pin down several behaviours. A change of either static between create and resume triggers exactly one new query. An unchanged selection triggers none. A reload to a litter without records leaves all nine inputs empty and still disabled. The instance-state round trip should be checked too: with statics at "0"/"0" the saved pair is restored, while a non-default static or an empty saved value leaves the statics as they are.

@@ -1,8 +1,11 @@
 /*
  * Shows the comments and remarks recorded for one litter as read-only text, in three stage blocks:
- * Belegen, Abferkeln and Absetzen. The litter is chosen through the static WurfNr and DSaId. These
- * must hold the wanted values before the activity is created, because OnCreate loads the data once
- * through getProduktionsdaten. Comment codes are turned into text through one code list per stage,
+ * Belegen, Abferkeln and Absetzen. The litter is chosen through the static WurfNr and DSaId. OnCreate
+ * loads the data for the current selection through getProduktionsdaten, and OnResume loads it again
+ * whenever the selection has changed since the last load, so an activity that stays alive (for
+ * example inside the tab host) never keeps showing an earlier litter. The selection is also kept in
+ * the instance state, so a recreated activity shows the same litter even when the static fields have
+ * fallen back to their defaults. Comment codes are turned into text through one code list per stage,
  * while the free remarks are shown as stored. After loading, all inputs are disabled and the
  * toolbar save is hidden, and the save override is empty, so nothing on this screen writes data
  * back.
@@ -35,20 +38,55 @@
         private EditText editTextAbsetzenKommentar1, editTextAbsetzenKommentar2, editTextAbsetzenBemerkung;
         /// <summary>
         /// These are static, so a caller sets them before starting the activity, and their values
-        /// stay across instances until overwritten. If they are never set, the "0" defaults are
-        /// passed to the query as they stand.
+        /// stay across instances until overwritten. A change made while the activity is alive is
+        /// picked up on the next OnResume. If they are never set, the "0" defaults are passed to
+        /// the query as they stand, unless a saved instance state brings back an earlier selection.
         /// </summary>
         public static string WurfNr = "0";
         public static string DSaId = "0";
         public static string sTierNr = "";
         private string sTitle = "WurfInfo";
+        /// <summary>
+        /// Keys under which the shown selection is kept in the instance state.
+        /// </summary>
+        private const string KeyWurfNr = "Kommentare.WurfNr";
+        private const string KeyDSaId = "Kommentare.DSaId";
+        private const string KeyTierNr = "Kommentare.TierNr";
+        /// <summary>
+        /// The selection the inputs were last filled for; null until the first load.
+        /// </summary>
+        private string geladeneWurfNr;
+        private string geladeneDSaId;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+            AuswahlWiederherstellen(savedInstanceState);
             SetContentView(Resource.Layout.Kommentar);
             Init();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The static selection may have been changed by another screen while this activity
+            // stayed alive. Reload only then, so returning to an unchanged litter costs no query.
+            if (AuswahlGeaendert())
+            {
+                DatenLaden();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keep the litter this screen shows, so a recreated instance can bring it back.
+            outState.PutString(KeyWurfNr, geladeneWurfNr ?? WurfNr);
+            outState.PutString(KeyDSaId, geladeneDSaId ?? DSaId);
+            outState.PutString(KeyTierNr, sTierNr);
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
@@ -65,16 +103,31 @@
             // comes last so the filled fields end up read-only.
             ElementeDefinieren();
             BeschriftungenSetzen();
-            DatenSetzen();
+            DatenLaden();
             felderDisablen();
         }
 
-        private void DatenSetzen()
-        {
-            // Queried with the litter selected through the static fields.
-            var produktionsDaten = syteVex.ModelView.ModelViewTierInfo.getProduktionsdaten(DSaId, WurfNr);
+        private void DatenLaden()
+        {
+            // Take one snapshot of the selection, so the query and the remembered values agree.
+            string wurfNr = WurfNr;
+            string dSaId = DSaId;
+
+            // Start from empty inputs, so nothing of an earlier litter survives a load without
+            // records. Setting the text does not enable the inputs again.
+            felderLeeren();
+            DatenSetzen(dSaId, wurfNr);
+
+            geladeneWurfNr = wurfNr;
+            geladeneDSaId = dSaId;
+        }
+
+        private void DatenSetzen(string dSaId, string wurfNr)
+        {
+            // Queried with the litter snapshot taken by DatenLaden from the static fields.
+            var produktionsDaten = syteVex.ModelView.ModelViewTierInfo.getProduktionsdaten(dSaId, wurfNr);
             // Every record overwrites all nine fields. With several records the last one is shown,
-            // and with none the fields stay empty.
+            // and with none the fields stay empty, as DatenLaden has cleared them before.
             foreach (var item in produktionsDaten)
             {
                 // Belegen comments are decoded with the code list "K_20", Abferkeln with "K_30"
@@ -178,7 +231,7 @@
         }
         /// <summary>
         /// Clears only the nine inputs; the labels and the static litter selection stay as they
-        /// are.
+        /// are. DatenLaden calls it before every load.
         /// </summary>
         public override void felderLeeren()
         {
@@ -200,5 +253,35 @@
         public override void toolbarSaveClick()
         {
         }
+        /// <summary>
+        /// Brings back the selection of a recreated instance. It is taken over only when the
+        /// static fields still hold their defaults, which is the case after the process was
+        /// restarted; a selection set by a caller in the meantime always wins.
+        /// </summary>
+        private void AuswahlWiederherstellen(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || WurfNr != "0" || DSaId != "0")
+            {
+                return;
+            }
+
+            string gespeicherteWurfNr = savedInstanceState.GetString(KeyWurfNr);
+            string gespeicherteDSaId = savedInstanceState.GetString(KeyDSaId);
+            if (string.IsNullOrEmpty(gespeicherteWurfNr) || string.IsNullOrEmpty(gespeicherteDSaId))
+            {
+                return;
+            }
+
+            WurfNr = gespeicherteWurfNr;
+            DSaId = gespeicherteDSaId;
+            sTierNr = savedInstanceState.GetString(KeyTierNr) ?? "";
+        }
+        /// <summary>
+        /// True when the static selection differs from the one the inputs were filled for.
+        /// </summary>
+        private bool AuswahlGeaendert()
+        {
+            return geladeneWurfNr != WurfNr || geladeneDSaId != DSaId;
+        }
     }
 }
